The Dex data session always builds the same eight standard factories in its constructor. A program that needs one of them to behave differently, say a line comment factory that records what is saved, has to override the public property, keep its own instance, and still have the unwanted standard factory built. A derived session should be able to decide which factory is built for each kind, singly, with the rest staying standard. Each chosen factory should be built once and returned for the session's lifetime. Sessions created directly must behave exactly as they do today.

The constructor of DexRCBDataSession stores the Dex application and the GP session and then assigns eight fields, each with a direct new of a concrete Dex class that receives this session. The properties, such as InvoiceHistories, only hand back the matching field. The choice of class is therefore fixed at the point of construction, and nothing in between lets anyone say that one of the eight should be something else.

There is a way round it today, and I should be fair to it. The properties are overrides that are not sealed, so a derived session can override LineComments and return its own object. But that class then has to hold the instance itself and take care to return the same one each time, because the lifetime promise in the header comment is kept by the private fields it has stepped past. The constructor meanwhile still builds a DexRCBLineCommentFactory that nobody asked for. The cause is that the decision about which class to build and the act of keeping it are welded together in the constructor.

The public types already point to the remedy. Each field and property is typed as the general factory, RCBLineCommentFactory for instance, and not as its Dex version, so the session has no need to know which concrete class it holds. I only have to separate the building step. I give each kind a protected virtual method that returns the general type and by default returns exactly the object the constructor creates now. The constructor assigns the result to the same field as before.

This matters more than it would for a plain holder of objects, because the factories find each other through the session. The contract factory saves comments through the session's LineComments, and the batch activity factory picks up Contracts from its session. A replacement placed in the session's own field is thus used by those internal calls as well as by outside callers, with no change in the other factories.

I considered a second constructor that takes ready-made factories. It fits badly, because a Dex factory wants the session as its constructor argument, and the session does not exist until its constructor runs. The caller would need some later step to join the two. Eight extra parameters, most of them left empty, would also be clumsy when the usual wish is to change one. Settable properties are simpler still, but then a factory could change halfway through the session's life, and code that read Contracts earlier would hold a different object from code that reads it later.

Building each factory on first use is the other candidate. It would avoid calling virtual methods from a constructor, which is a real drawback of my approach. But it moves the moment of creation for every existing user, so anything a factory constructor does, including failing, would happen at some later property read. I prefer to keep the eager construction and state the consequence plainly in the constructor's comment.

That consequence is about ordering. An override runs while the base constructor is running, so the body of the derived constructor has not executed yet. A field given its value by an initializer is ready in C#, but one assigned in that body still has its default. On the session side, _dexApp and _gpSession are both assigned before the first of the new calls, so DexApp and GPSession can be used from an override inside the assembly. The other factories are filled in from contracts down to line comments, so an override for contracts that reads LineComments straight away gets null. Keeping the session and reading the property later is safe.

Take a session created directly, as the application does with its host application and GP session. Under the present lines Contracts is a DexRCBContractFactory and LineComments is a DexRCBLineCommentFactory, both holding that session. Under the new lines the default methods return new objects of the same classes with the same argument, assigned in the same order. The constructor's signature does not move either, so that call and the one in the test host compile as they are.

Now take a derived session whose only override returns a recording line comment factory. Today the nearest equivalent builds nine factories, eight standard ones plus the recorder, and the derived class looks after the recorder. With the new lines eight are built, the recorder among them and no DexRCBLineCommentFactory at all. LineComments returns the recorder on every read, and the other seven kinds are still the Dex ones. An override may also call the base method and wrap what it gets.

I leave a null result alone. If an override returns null, the property returns null, just as an overridden property could today, and a check would add a new exception without a present need. The methods are protected and not public, because calling one from outside would produce a stray factory that the session does not hold. DexApp stays internal, so a derived class in another assembly works with the base method's result or with its own means. Whether the general factory types can be fully implemented outside this assembly still has to be checked, since they may have internal members of their own.

The comments need attention as well. The header says the constructor builds one Dex factory of each kind, which is no longer the whole story for a derived session, so it gains a sentence on replacement. The constructor's summary says each factory is handed this session; that holds for the Dex ones, while an override is free to do otherwise, so I narrow the wording. I keep the field name _dererralSetupFactory as it stands, since renaming it has nothing to do with this purpose.

A test should pin down three things. A plain session exposes the eight Dex types. A derived session with one override returns that very object from the property on two successive reads, while the remaining properties keep their Dex types. And a counter in the override, set up by a field initializer, shows exactly one call after construction and after several reads. The factory constructors probably do no more than keep the session, in which case these tests need no live application, but that is worth confirming first.

@@ -1,7 +1,8 @@
 /*
  * Ties an RCB data session to a Dex application and a GP session. The constructor builds one Dex
  * factory of each kind and passes this session to it, so the factories can reach DexApp later. The
- * properties return those same instances for the session's lifetime. IsModuleRegistered runs a
+ * properties return those same instances for the session's lifetime. A derived session can override
+ * a Create method to put its own factory in place of the Dex one. IsModuleRegistered runs a
  * one-line Dex script whose boolean result lands in a BoolArrayDataHandler.
  */
 using LannoTro.GPFramework;
@@ -29,21 +30,23 @@
         private RCBLineCommentFactory _lineCommentFactory;
 
         /// <summary>
-        /// Each factory is handed this session, so its methods can reach the Dex application and GP
-        /// session through it.
+        /// Each Dex factory is handed this session, so its methods can reach the Dex application and
+        /// GP session through it. The Create methods are called from here, once each, after the Dex
+        /// application and GP session are stored. An override therefore runs before the body of the
+        /// derived constructor, and factories further down the list are still null at that point.
         /// </summary>
         public DexRCBDataSession(DexApplication dexApp, GPSession gpSesion)
         {
             _dexApp = dexApp;
             _gpSession = gpSesion;
-            _contractFactory = new DexRCBContractFactory(this);
-            _contractClassFactory = new DexRCBContractClassFactory(this);
-            _invoiceHistoryFactory = new DexRCBInvoiceHistoryFactory(this);
-            _deferralProfileGroupFactory = new DexRCBDeferralProfileGroupFactory(this);
-            _setupOptionsFactory = new DexRCBSetupOptionsFactory(this);
-            _dererralSetupFactory = new DexRCBDeferralSetupFactory(this);
-            _batchActivityFactory = new DexRCBBatchActivityFactory(this);
-            _lineCommentFactory = new DexRCBLineCommentFactory(this);
+            _contractFactory = CreateContractFactory();
+            _contractClassFactory = CreateContractClassFactory();
+            _invoiceHistoryFactory = CreateInvoiceHistoryFactory();
+            _deferralProfileGroupFactory = CreateDeferralProfileGroupFactory();
+            _setupOptionsFactory = CreateSetupOptionsFactory();
+            _dererralSetupFactory = CreateDeferralSetupFactory();
+            _batchActivityFactory = CreateBatchActivityFactory();
+            _lineCommentFactory = CreateLineCommentFactory();
         }
 
         /// <summary>
@@ -70,6 +73,22 @@
             get { return (_contractClassFactory); }
         }
 
+        /// <summary>
+        /// Builds the instance that Contracts returns.
+        /// </summary>
+        protected virtual RCBContractFactory CreateContractFactory()
+        {
+            return (new DexRCBContractFactory(this));
+        }
+
+        /// <summary>
+        /// Builds the instance that ContractClasses returns.
+        /// </summary>
+        protected virtual RCBContractClassFactory CreateContractClassFactory()
+        {
+            return (new DexRCBContractClassFactory(this));
+        }
+
         public override RCBInvoiceHistoryFactory InvoiceHistories
         {
             get { return (_invoiceHistoryFactory); }
@@ -90,6 +109,38 @@
             get { return (_dererralSetupFactory); }
         }
 
+        /// <summary>
+        /// Builds the instance that InvoiceHistories returns.
+        /// </summary>
+        protected virtual RCBInvoiceHistoryFactory CreateInvoiceHistoryFactory()
+        {
+            return (new DexRCBInvoiceHistoryFactory(this));
+        }
+
+        /// <summary>
+        /// Builds the instance that DeferralProfileGroups returns.
+        /// </summary>
+        protected virtual RCBDeferralProfileGroupFactory CreateDeferralProfileGroupFactory()
+        {
+            return (new DexRCBDeferralProfileGroupFactory(this));
+        }
+
+        /// <summary>
+        /// Builds the instance that Options returns.
+        /// </summary>
+        protected virtual RCBSetupOptionsFactory CreateSetupOptionsFactory()
+        {
+            return (new DexRCBSetupOptionsFactory(this));
+        }
+
+        /// <summary>
+        /// Builds the instance that DeferralSetup returns.
+        /// </summary>
+        protected virtual RCBDeferralSetupFactory CreateDeferralSetupFactory()
+        {
+            return (new DexRCBDeferralSetupFactory(this));
+        }
+
         public override RCBBatchActivityFactory BatchActivities
         {
             get { return (_batchActivityFactory); }
@@ -98,6 +149,22 @@
         public override RCBLineCommentFactory LineComments
         {
             get { return (_lineCommentFactory); }
+        }
+
+        /// <summary>
+        /// Builds the instance that BatchActivities returns.
+        /// </summary>
+        protected virtual RCBBatchActivityFactory CreateBatchActivityFactory()
+        {
+            return (new DexRCBBatchActivityFactory(this));
+        }
+
+        /// <summary>
+        /// Builds the instance that LineComments returns.
+        /// </summary>
+        protected virtual RCBLineCommentFactory CreateLineCommentFactory()
+        {
+            return (new DexRCBLineCommentFactory(this));
         }
 
         public override bool IsModuleRegistered(RCBModule module)
